When a screen opens more than one message box during a single action, tests can only check the text of the last one. Earlier warnings are lost, so a test cannot confirm that a validation message appeared before a later confirmation, or in which order. Tests need every closed message's text, oldest first, with the existing last-message check and the returned count still working.

`ClosingMessageBoxes` starts a timer that, every 50 ms, takes the newest open form. If that form is modal, it reads the private `msgbox_text` field by reflection into `LastMessage`, closes the form and counts it. Each tick overwrites `LastMessage`, so only the final box's text survives the call. Tests that click a button can assert the count, such as `Assert.Equal(1, …)` on a save, but the text of any earlier box is gone. Take an action that shows "El codigo debe ser numerico" and then a second box. Today the call returns 2 and `LastMessage` holds only the second text. Nothing records that the first text was shown at all.

The fix is to keep every text, not just the last one. I want a public, static, ordered collection next to `LastMessage`, cleared at the start of each call and appended to on every close. `System.Collections.Generic` is already imported, so a `List<string>` needs no new using. I keep `LastMessage` exactly as it is. Existing tests assert on it with `Assert.Equal` and `Assert.StartsWith`, and they must keep passing unchanged. The alternative of changing the return value to a list of texts would break every caller that compares the result with an int or returns it as the click count, so I rule it out.

One subtle case is a modal form that is not a Mono message box. There the reflection lookup finds no `msgbox_text` field, and the `?.` yields null. `LastMessage` already becomes null in that case. I add null to the list as well rather than skipping it, so the collection's count always equals the number the call returns. A test can then index into it by position and line it up with the count. The text is read once into a local and used for both `LastMessage` and the list, so the two cannot disagree.

Clearing happens in the same place `LastMessage` is reset to null, before the timer starts. A call that closes nothing therefore leaves an empty list and a null `LastMessage`, never stale texts from the previous test. Tests run without parallelisation because of the assembly-level `CollectionBehavior`, so a shared static list is safe, just as the static `LastMessage` already is. I make the field `readonly` so tests cannot swap it out from under the helper, though they can still read it freely.

Under the new code, the two-box example returns 2. `LastMessage` holds the second text, and the list holds both texts in the order the boxes appeared, with "El codigo debe ser numerico" first. A single-box call such as the invalid order number gives a list with one entry equal to `LastMessage`. A test worth writing clicks an action known to raise two boxes and asserts the list's count equals the returned count, with the first entry matching the earlier warning.

@@ -44,6 +44,13 @@
         public static string LastMessage;
 
         /// <summary>
+        /// The texts of every message box closed by the last ClosingMessageBoxes call, oldest first.
+        /// An entry is null when the closed form was not a message box, so the count always matches
+        /// what the call returned; the last entry equals LastMessage.
+        /// </summary>
+        public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
         /// Runs action and closes each message box it opens (the newest open form while one is
         /// modal); returns how many it closed.
         /// </summary>
@@ -51,12 +58,15 @@
         {
             int closed = 0;
             LastMessage = null;
+            Messages.Clear();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form newest = Application.OpenForms.Cast<Form>().LastOrDefault();
                 if (newest == null || !newest.Modal) return;
-                LastMessage = (string)newest.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(newest);
+                string text = (string)newest.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(newest);
+                LastMessage = text;
+                Messages.Add(text);
                 newest.Close();
                 closed++;
             };
